The line-slide action has no way to let go. Once the object is grabbed it follows the cursor until it reaches the end, even after the player lifts the mouse or finger. The drop sound only plays on success. The looping slide sound stays where the grab started and is never stopped if the sequence ends early. Releasing the input should drop the object where it is, play the drop sound and stop the loop. Designers should be able to have a released object slide back to the start. The loop sound should follow the cursor while dragging, and completion should fire once.

Today the action subscribes to the station cursor's down event in OnStartAction. OnMouseDown hit-tests the moved object's collider, with a circle overlap on mobile and a point overlap elsewhere. If the required cursor type is active and the collider was hit, it sets m_holding to true, plays the pickup one-shot and creates the loop instance. Update then projects the cursor onto the segment from m_start to m_end every frame. When the projected position equals m_end, it plays the drop sound, stops and releases the loop, and calls ActionComplete.

Nothing ever sets m_holding back to false. A grab is permanent: lifting the mouse button or finger changes nothing, and the object keeps tracking the cursor wherever it goes. In a station where the player picks something up, changes their mind and moves on to another tool, the object stays stuck to the cursor. That is the gap I want to close.

The same missing reset causes a second problem. After ActionComplete the flag is still true. If Update keeps running for another frame with the cursor past the end, the position is still m_end. The drop one-shot then plays again and ActionComplete is called again. Whether that happens depends on how SequenceableAction tears the component down, which probably still has to be checked. Either way the action should not rely on it. Clearing m_holding before completing makes completion a one-time event.

The loop audio has two smaller problems. UpdateAudioPosition is called once, right after CreateInstance, so the 3D position of the sliding sound freezes at the pickup point. The other problem is in OnEndAction, which unsubscribes the down handler and re-enables the cursor collider but never touches m_loopAudioEvent. If the sequence ends or is skipped mid-drag, the loop keeps playing with nothing left to stop it.

For detecting release, the file only knows about StationCursorDownEvent. I would rather not guess at a matching up event on the cursor, because I can't be sure it exists. UnityEngine is already imported, so I poll Input directly. On mobile the pointer counts as held while Input.touchCount is above zero, and on other platforms while Input.GetMouseButton(0) is true. The same RuntimePlatformHelper.IsMobile split already decides between circle and point hit-testing, so the release check follows the platform split the file already uses. The check goes in a small IsPointerHeld helper.

In Update I keep the order move first, then decide. While holding, the object is projected onto the line and the loop's 3D position is refreshed. Then the end is checked: reaching it completes as before, with m_holding cleared first. Otherwise, if the pointer is no longer held, the object is released. Moving before the release check means a grab that is released on the same frame still moves the object to the last cursor projection. An object is never dropped one frame behind where the player let go.

Releasing goes through a Release method. It clears m_holding, plays AudioOnDrop at the cursor if one is set, and stops the loop. Both the completion path and the release path play the same drop sound, so that call moves into a shared PlayDropAudio helper. The stop, release and null-out of the loop instance moves into StopLoopAudio, which OnEndAction now also calls. That leaves one place that knows how to tear the loop down, and it keeps the existing null check and ALLOWFADEOUT stop mode.

For what happens after a release, there are two sensible behaviours. One leaves the object where it was dropped, and the next grab resumes from there. The other slides the object back to the start so the player has to do the whole motion again. Which is right depends on the station. I expose a public ReturnToStartOnRelease bool alongside a ReturnSpeed in world units per second. The default is false. Leaving the object in place is closest to what the action does today, because today the object also never moves back. Existing setups, which set MovedObject, End, RequiredCursor and the audio fields, get a plain drop without any new configuration.

The slide back is handled by an m_returning flag in the else branch of Update. It uses Vector3.MoveTowards toward m_start with a step of ReturnSpeed times Time.deltaTime, and clears itself once the position equals m_start. A zero or negative ReturnSpeed would otherwise never arrive, or, with a negative step, move the object away from the start. For those values the step becomes float.MaxValue, so MoveTowards returns the target immediately. A non-positive speed therefore means "snap back". Release only starts returning when the object is not already at the start.

Re-grabbing during a return has to win over the return. In OnMouseDown, next to m_holding = true, I clear m_returning. The object then stops sliding home and follows the cursor from wherever it is. Because the line endpoints are fixed in OnStartAction, projecting from a mid-line position is no different from projecting from the start. OnStartAction also resets both flags, so a reused action never begins in a holding or returning state left over from an earlier run. OnEndAction clears both as well, so a returning object stops moving once the action is over.

Here is one example with m_start at (0,0,0), m_end at (4,0,0), and the cursor at (2,1,0) when the player lifts the mouse. GetClosestPointOnLine probably clamps to the segment, so the object sits at (2,0,0). Under the present lines it keeps following the cursor after the button is up. Moving the cursor to (5,0,0) later would still drag it to (4,0,0) and complete the action without any button pressed. Under the new lines, that frame positions the object at (2,0,0), sees the button is up, plays the drop sound and stops the loop. The object then stays at (2,0,0).

With ReturnToStartOnRelease on, ReturnSpeed at 5 and a deltaTime of 0.02, each frame moves it 0.1 units toward the origin, so it is home after 20 frames. If the cursor is pushed past the end with the button held, the object lands exactly on m_end, and the drop sound and ActionComplete each fire once. Later frames do nothing because m_holding is already false.

A test should pin down a few things. Lifting the pointer while holding stops the object from following later cursor moves. The drop sound plays on release, and the loop instance is stopped. With the return option on, the object ends at m_start after enough frames. Completion is reported exactly once even if Update runs again with the cursor past the end. Ending the action mid-drag stops the loop. The existing case where a single grab produces a single loop instance must still hold, since the loop is only created when m_loopAudioEvent is null. Within one grab that stays true.

Nothing else in the file needs to change. The hit-testing, the required cursor check, the collider setup and the gizmo drawing stay as they are. The existing public field names callers set are untouched, and the two new fields are additive with defaults that keep the object where it is dropped.

@@ -62,6 +62,22 @@
 	private bool m_holding;
 
 	/// <summary>
+	/// Flag for sliding back to the start after being let go.
+	/// </summary>
+	private bool m_returning;
+
+	/// <summary>
+	/// When true the object slides back to the start of the line if it is let go before reaching the end.
+	/// </summary>
+	public bool ReturnToStartOnRelease = false;
+
+	/// <summary>
+	/// Speed in world units per second at which a released object slides back to the start.
+	/// A value of zero or less snaps it back immediately.
+	/// </summary>
+	public float ReturnSpeed = 5.0f;
+
+	/// <summary>
 	/// The objects collider.
 	/// </summary>
 	private Collider2D m_objectCollider;
@@ -87,6 +103,8 @@
 		m_objectCollider.isTrigger = true;
 		m_start = MovedObject.transform.position;
 		m_end = End.position;
+		m_holding = false;
+		m_returning = false;
 		StationController.Instance.StationCursor.EnableCollider(false);
 	}
 
@@ -94,6 +112,9 @@
 	{
 		ManagerLocator.Overlay.Cursor.StationCursorDownEvent -= OnMouseDown;
 		StationController.Instance.StationCursor.EnableCollider(true);
+		m_holding = false;
+		m_returning = false;
+		StopLoopAudio();
 	}
 
 	public void Update()
@@ -101,23 +122,51 @@
 		if(m_holding)
 		{
 			MovedObject.transform.position = PhysicsUtils.GetClosestPointOnLine(m_start, m_end, StationController.Instance.StationCursor.transform.position);
+			UpdateAudioPosition();
 			if(MovedObject.transform.position == m_end)
 			{
-				if (!string.IsNullOrEmpty(AudioOnDrop))
-				{
-					RuntimeManager.PlayOneShot(AudioOnDrop, StationController.Instance.StationCursor.transform.position);
-				}
-
-				if (null != m_loopAudioEvent)
-				{
-					m_loopAudioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					m_loopAudioEvent.release();
-					m_loopAudioEvent = null;
-				}
-
+				m_holding = false;
+				PlayDropAudio();
+				StopLoopAudio();
 				ActionComplete();
 			}
-		}
+			else if (!IsPointerHeld())
+			{
+				Release();
+			}
+		}
+		else if (m_returning)
+		{
+			float step = ReturnSpeed > 0.0f ? ReturnSpeed * Time.deltaTime : float.MaxValue;
+			MovedObject.transform.position = Vector3.MoveTowards(MovedObject.transform.position, m_start, step);
+			if (MovedObject.transform.position == m_start)
+			{
+				m_returning = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the object before it reached the end of the line.
+	/// </summary>
+	private void Release()
+	{
+		m_holding = false;
+		PlayDropAudio();
+		StopLoopAudio();
+		m_returning = ReturnToStartOnRelease && MovedObject.transform.position != m_start;
+	}
+
+	/// <summary>
+	/// Whether the mouse button or a touch is still pressed.
+	/// </summary>
+	private bool IsPointerHeld()
+	{
+		if (RuntimePlatformHelper.IsMobile)
+		{
+			return Input.touchCount > 0;
+		}
+		return Input.GetMouseButton(0);
 	}
 
 	/// <summary>
@@ -144,6 +193,7 @@
 		if (StationController.Instance.StationCursor.CurrentCursorType == RequiredCursor && colliderHit)
 		{
 			m_holding = true;
+			m_returning = false;
 			if (!string.IsNullOrEmpty(AudioOnPickup))
 			{
 				RuntimeManager.PlayOneShot(AudioOnPickup, StationController.Instance.StationCursor.transform.position);
@@ -166,6 +216,24 @@
 		}
 	}
 
+	private void PlayDropAudio()
+	{
+		if (!string.IsNullOrEmpty(AudioOnDrop))
+		{
+			RuntimeManager.PlayOneShot(AudioOnDrop, StationController.Instance.StationCursor.transform.position);
+		}
+	}
+
+	private void StopLoopAudio()
+	{
+		if (null != m_loopAudioEvent)
+		{
+			m_loopAudioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			m_loopAudioEvent.release();
+			m_loopAudioEvent = null;
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawLine(m_start, m_end);
